DirectoryTree can only look an entry up by its bare name, and the first match anywhere in the container wins. When two storages each hold a stream of the same name, the second stream cannot be reached by lookup at all.

Please let callers find an entry by its location: a slash-separated path of exact names, starting below the root. A path that leads nowhere should give null, and an empty path should give the root. It should work for containers read from a file and for entries added to a tree. The existing name lookup must keep its results.

The tree keeps its entries in one flat list, and the only general lookup over it is FindEntryByName, whose summary calls it a linear search returning the first entry whose name matches exactly. The hierarchy plays no part in that. A compound file is a small file system, though, and a name only has to be unique inside its own storage.

Take a directory where entry 0 is the root with ChildId 2, entry 2 is a storage A whose right sibling is 3 and whose child is 1, entry 3 is a storage B whose child is 4, and entries 1 and 4 are both streams called Data. FindEntryByName("Data") gives entry 1, and nothing a caller can pass to it ever gives entry 4. With a path lookup, "A/Data" gives entry 1 and "B/Data" gives entry 4.

The information needed is already loaded. The reading constructor resolves sibling links such as RightSiblingId into entry references, and the class summary says children are linked the same way. What is missing is the upward direction: an entry does not know which storage it belongs to, because siblings are chained among themselves and only one of them is the parent's child. So I want to record a parent for each entry once the links are known.

I keep that record in a dictionary from entry to parent entry inside DirectoryTree. A list of parent indexes running alongside the entries would also do, but Entries is handed out publicly, and an entry added straight to that list would silently shift the two out of step. Keying by the entry itself cannot drift. Putting a field on DirectoryEntry would spread a lookup concern into the record type, which I would rather leave alone.

ResolveParents starts at the root's ChildId and uses a stack. For every entry it pops, the two siblings get the same parent as that entry, and the child gets the entry itself as parent. In the example, entry 2 is placed under the root first, then entry 3 under the root and entry 1 under A, and finally entry 4 under B. Recursion would be shorter, but a sibling chain in a degenerate tree can be as long as the directory, so an explicit stack is the calmer choice.

Starting from the root, and not from every entry in turn, matters. Directories can contain unused slots, and I do not want whatever ids sit in such a slot to claim a parent for a live entry. An entry the walk never reaches simply has no parent and cannot be found by path, while the name search still covers it, since it ignores the tree.

Links in a file can also be wrong. SetParent places each entry only once, so if entry 3 in the example had a right sibling of 2, the walk would meet an entry that already has a parent and stop there. Root-typed entries are never given a parent, which keeps a link back to the root harmless. The comparison with entries.Count disposes of uint.MaxValue, the no-link value, because that is always past the end of the list.

Loading must not become stricter. The RootEntry getter throws when there is no root, and calling it from the constructor would make such a container fail at load time. I therefore need a search that answers null. FindRoot is that search, and RootEntry can use it too in place of its own loop. The getter still returns entries[0] straight away from the check above, still takes the first Root-typed entry otherwise, and still throws the same exception when none exists.

Trees built in memory need separate handling. EncryptedCompoundFile creates an empty DirectoryTree and calls AddEntry with a stream, a name and a kind; there is no argument for a parent, so everything it adds belongs directly under the root. The adding code sets the reserved field of the previous entry but no child or sibling ids in these lines, so a walk over links would probably find nothing. Recording the root as parent at the moment of adding makes those entries reachable as well.

I look the root up before the new entry goes into the list. If it were done afterwards, adding a Root-typed entry to a tree without one would make that entry its own parent. When no root exists, the entry is added exactly as today, just without a parent. The returned index is not affected, since the list itself is handled as before.

For the path format I use a slash, which compound file names are not allowed to contain, so splitting on it is unambiguous for valid files. Empty steps are dropped, so "/B/Data" and "B/Data" mean the same, and an empty path stays at the root. Names are compared exactly, in keeping with FindEntryByName; the format's own ordering ignores case, but having two lookups in one class disagree about what a match is would be worse than being strict.

A missing step turns the current entry into null and the loop ends there, so "C/Data" and "A/Other" both give null, the same answer the name search gives for no match. If the tree has no root at all, the result is null from the outset. A step below a stream finds nothing unless the file really links a child to it.

One limit is worth knowing: parents are recorded on load and on adding. Code that rewrites ChildId or the sibling ids afterwards, as the saving side may do, is not followed. For writing out a tree that should be harmless, as the ids would then express the same flat layout, but I still have to check that nothing moves an entry between storages after loading.

Tests should pin the two Data streams above, with the path lookup giving entries 1 and 4 while FindEntryByName still gives entry 1. Next come a sibling loop that must terminate, a container without a root that still loads, and a missing step giving null. For a new tree, a stream added through AddEntry should be found by its plain name as a path, and the empty path should return the same object as RootEntry.

@@ -6,9 +6,11 @@
  * constructors instead build default byte images for writing. DirectoryTree.AllocateStreamSectors
  * packs small stream entries into the root entry's content and fills a FatTable with their chains,
  * so entries must be added before it runs. Strings are stored as a 32-bit byte count followed by
- * UTF-16 text padded to a multiple of four bytes.
+ * UTF-16 text padded to a multiple of four bytes. DirectoryTree finds entries by bare name or by
+ * their path below the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -317,11 +319,17 @@
 	}
 }
 /// <summary>
-/// Holds directory entries in index order and links each to its child and siblings by index.
+/// Holds directory entries in index order and links each to its child and siblings by index. The
+/// parent of each entry is recorded as well, so entries can be found by path.
 /// </summary>
 internal class DirectoryTree : BlockChainStream
 {
 	private DirectoryEntryList entries;
+
+	/// <summary>
+	/// Maps an entry to the one that contains it; the root and unreachable entries are absent.
+	/// </summary>
+	private readonly Dictionary<DirectoryEntry, DirectoryEntry> parents = new Dictionary<DirectoryEntry, DirectoryEntry>();
 
 	public DirectoryTree()
 	{
@@ -361,16 +369,99 @@
 				entry.RightSiblingEntry = entries[(int)entry.RightSiblingId];
 			}
 		}
+		ResolveParents();
 	}
 
 	/// <summary>
-	/// Linear search returning the first entry whose name matches exactly, or null.
+	/// Walks the tree down from the root and records the parent of every entry it reaches.
+	/// </summary>
+	private void ResolveParents()
+	{
+		Stack<DirectoryEntry> pending = new Stack<DirectoryEntry>();
+		DirectoryEntry root = FindRoot();
+		if (root != null)
+		{
+			SetParent(root.ChildId, root, pending);
+		}
+		while (pending.Count > 0)
+		{
+			DirectoryEntry entry = pending.Pop();
+			// Siblings share this entry's parent; only the child link goes one level down.
+			SetParent(entry.LeftSiblingId, parents[entry], pending);
+			SetParent(entry.RightSiblingId, parents[entry], pending);
+			SetParent(entry.ChildId, entry, pending);
+		}
+	}
+
+	private void SetParent(uint id, DirectoryEntry parent, Stack<DirectoryEntry> pending)
+	{
+		// uint.MaxValue, the no-link value, is past the end of the list as well.
+		if (id >= entries.Count)
+		{
+			return;
+		}
+		DirectoryEntry entry = entries[(int)id];
+		// Each entry is placed only once, so links that loop back cannot keep the walk going.
+		if (entry.ObjectType == StateKind.Root || parents.ContainsKey(entry))
+		{
+			return;
+		}
+		parents.Add(entry, parent);
+		pending.Push(entry);
+	}
+
+	/// <summary>
+	/// Returns the first Root-typed entry, or null if there is none.
+	/// </summary>
+	private DirectoryEntry FindRoot()
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].ObjectType == StateKind.Root)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Linear search returning the first entry whose name matches exactly, or null. It ignores the
+	/// hierarchy; FindEntryByPath tells entries of the same name apart.
 	/// </summary>
 	public DirectoryEntry FindEntryByName(string name)
 	{
 		for (int i = 0; i < entries.Count; i++)
 		{
 			if (entries[i].Name == name)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows a path of exact names separated by '/' down from the root, or returns null when a
+	/// step is missing. Empty steps are skipped, so an empty path gives the root.
+	/// </summary>
+	public DirectoryEntry FindEntryByPath(string path)
+	{
+		DirectoryEntry current = FindRoot();
+		string[] steps = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < steps.Length && current != null; i++)
+		{
+			current = FindChildEntry(current, steps[i]);
+		}
+		return current;
+	}
+
+	private DirectoryEntry FindChildEntry(DirectoryEntry parent, string name)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			DirectoryEntry owner;
+			if (entries[i].Name == name && parents.TryGetValue(entries[i], out owner) && owner == parent)
 			{
 				return entries[i];
 			}
@@ -396,13 +487,10 @@
 			{
 				return entries[0];
 			}
-			for (int i = 0; i < entries.Count; i++)
-			{
-				if (entries[i].ObjectType != StateKind.Root)
-				{
-					continue;
-				}
-				return entries[i];
+			DirectoryEntry root = FindRoot();
+			if (root != null)
+			{
+				return root;
 			}
 			throw new Exception(StringDecoder.Decode(XorHelper.XorString("x", 63585), 62984));
 		}
@@ -434,6 +522,13 @@
 		// reserved field points at it: a default tree plus two AddEntry calls gives root.reserved
 		// = 1 and entry 1's reserved = 2.
 		entries[entries.Count - 1].reserved = entries.Count;
+		// An added entry sits directly under the root. The root is looked up before the entry joins
+		// the list, so an entry can never become its own parent.
+		DirectoryEntry root = FindRoot();
+		if (root != null)
+		{
+			parents.Add(entry, root);
+		}
 		entries.Add(entry);
 		return entries.Count - 1;
 	}
